A target remembered by id and serial cannot be judged reliably today. When the client world holds an entity whose state is absent, its facts come back with serial 0 and a null owner, as if those were real values, so a plain serial comparison takes the entity for a different one that reuses the id. Code holding a remembered target should be able to learn whether it is gone, replaced, still the same, or not decidable yet, and whether to drop it. This should work with any entity lookup. What lookups return today must stay as it is.

The facts an entity lookup hands out carry two values that tell one incarnation of an id from another and say whose it is: Serial and Owner. Both come from record.Raw, and the comment beside that read already admits it may be null. In that case Serial becomes 0 and Owner becomes null, while the id, type, state, health and position are still filled in from the record. The answer looks complete, although half of the identity is missing.

The trouble is that nothing in the answer says so. The comment on Serial calls it the incarnation key used by issued target references, so its whole purpose is to be compared with a serial someone kept earlier. A 0 that means "no state here" goes through that comparison exactly like a 0 or a 9 that the state really supplied. Owner has the same flaw in a milder form: its comment promises empty for world-owned entities and never mentions null.

Take a target remembered as id 41 with serial 7. Suppose the world has a row for 41 but its Raw is null. The present lines give Serial 0 and Owner null, the caller compares 0 with 7, and the only conclusion it can draw is that another entity took the id. I know that control-group pruning in the game controller keeps a member with the id being checked only when the lookup is live and the serials are equal, so a member in that position would be dropped.

Now take the same remembered target when the state is present and carries serial 9. The comparison of 9 with 7 also fails, and this time the conclusion is right: the id was reused. The two situations call for opposite handling, yet both reach the caller as a plain mismatch. That missing distinction is what I want to supply, and it belongs here because this is where record.Raw is read and the knowledge is lost.

I want four outcomes rather than a yes or no. Nothing holds the id; something else holds it; something holds it but its identity cannot be compared yet; it is the same incarnation. I call the type TargetStanding with the values Gone, Replaced, Unconfirmed and Current. A boolean would push the undecidable case into one of the other answers, which is the present problem again under a new name.

For the facts themselves I add one boolean field, IdentityMissing, set from state == null. The polarity matters. EntityFacts is a public struct, and another lookup, a test double for instance, probably fills it in without knowing about the new field. With the negative name the default false means "the serial is real", which is how such facts are read now. A positive HasIdentity would silently turn all of those answers into Unconfirmed.

I considered treating Serial 0 itself as the sign of a missing state, which needs no new field. But nothing in these lines says that a real state never carries serial 0; the value is simply cast from state.serial. Guessing there would make a legitimate entity permanently undecidable. Changing the fallback to something like -1 is no better, because it alters what callers receive today and still relies on a magic number.

The judgement splits into two small pieces. StandingOf on EntityFacts takes a remembered serial and answers for the id the facts belong to: Unconfirmed when the identity is missing, otherwise Current or Replaced by equality. It can never answer Gone, since having facts at all means something holds the id, and its comment says so. It checks IdentityMissing first, so that a remembered serial of 0 does not count as a match with the placeholder 0.

Resolve then adds the Gone case by asking the lookup first. I write it as an extension on IEntityLookup instead of a method on WorldEntityLookup, because the game core accepts a lookup from outside and only falls back to the world one. A method on the sealed class would be out of reach for code that holds the interface. Adding a member to the interface would oblige every other implementation to supply the same few lines, so the extension is the cheaper way to cover them all.

Resolve passes the facts out as well, and I want its comment to be plain about Replaced: the facts then describe the newcomer, not the remembered target. That is useful to a caller who wants to know what stands there now, but harmful to one who ignores the standing and issues an order anyway. IsLost sits beside it and is true for Gone and Replaced only, so a caller that prunes remembered targets need not decide anew each time what Unconfirmed should mean.

With these pieces the first example, id 41 with serial 7 and no state, resolves to Unconfirmed and IsLost is false, so the target can be kept. The second, with serial 9 in the state, resolves to Replaced and IsLost is true. Once the state for 41 arrives with serial 7, the same question gives Current. Serial, Owner and all the other values in the facts are what they are today in each case, so existing comparisons go on unchanged until a caller chooses to ask the new question.

One edge remains, and I prefer to document it rather than hide it. If a caller remembers a target while IdentityMissing is set, it stores serial 0, and when the state arrives with serial 7 the answer is Replaced although the entity is the same. StandingOf cannot repair that, because the remembered 0 has no record of where it came from. So its comment asks that a serial be kept only from facts whose identity is present. Moving group pruning over to IsLost is a separate step, since it changes what players see in their groups.

Tests should pin the four standings through a small fake lookup: no entity gives Gone, a different serial gives Replaced, an equal serial gives Current, and IdentityMissing gives Unconfirmed even when the remembered serial is 0. Facts that never set the field should be judged by serial alone. Against the world lookup, a record with a null Raw should still be found, with Serial 0, Owner null and IdentityMissing true. All of this works on structs, an enum and an interface call, so the no-allocation promise in the comments holds for the new members too.

@@ -3,6 +3,32 @@
 
 namespace Perimeter.Client.Game
 {
+    /// <summary>
+    /// How a remembered target, an id with its serial, relates to what holds that id now.
+    /// </summary>
+    public enum TargetStanding
+    {
+        /// <summary>
+        /// Nothing holds the id.
+        /// </summary>
+        Gone,
+
+        /// <summary>
+        /// Another incarnation holds the id.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// Something holds the id, but its serial is not known, so the two cannot be compared yet.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The remembered incarnation still holds the id.
+        /// </summary>
+        Current
+    }
+
     /// <summary>
     /// The client sim's answer to required target facts.
     ///
@@ -16,7 +42,7 @@
         public int Id;
 
         /// <summary>
-        /// Incarnation key used by issued target references.
+        /// Incarnation key used by issued target references. Zero while IdentityMissing is set.
         /// </summary>
         public int Serial;
 
@@ -26,9 +52,14 @@
         public int Type;
 
         /// <summary>
-        /// Owning player, empty for world-owned entities.
+        /// Owning player, empty for world-owned entities. Null while IdentityMissing is set.
         /// </summary>
         public string Owner;
+
+        /// <summary>
+        /// Whether the entity was found without the state that gives its serial and owner.
+        /// </summary>
+        public bool IdentityMissing;
 
         /// <summary>
         /// Snapshot lifecycle state.
@@ -79,6 +110,17 @@
         /// Whether this entity is a standing structure rather than unbuilt construction.
         /// </summary>
         public bool IsOperational => !IsUnbuilt;
+
+        /// <summary>
+        /// Judges a serial remembered for this id. Never Gone, since these facts hold the id.
+        /// Remember a serial only from facts whose IdentityMissing is false.
+        /// </summary>
+        public TargetStanding StandingOf(int serial)
+        {
+            // Checked first: the placeholder serial must not match a remembered zero.
+            if (IdentityMissing) return TargetStanding.Unconfirmed;
+            return serial == Serial ? TargetStanding.Current : TargetStanding.Replaced;
+        }
     }
 
     /// <summary>
@@ -89,7 +131,8 @@
     public sealed class WorldEntityLookup : IEntityLookup
     {
         /// <summary>
-        /// Looks up current world facts for one id.
+        /// Looks up current world facts for one id. An entity whose state is absent is still
+        /// found, with IdentityMissing set.
         ///
         /// ALLOCATES: None.
         /// </summary>
@@ -104,8 +147,8 @@
 
             // Read through a ref so the record is not copied.
             ref EntityRecord record = ref World.Entities[row];
-            // May be null. Serial and Owner are the only facts taken from it, and they become 0
-            // and null when it is absent.
+            // May be null. Serial and Owner are the only facts taken from it. They become 0 and
+            // null when it is absent, and IdentityMissing tells that apart from real values.
             EntityState state = record.Raw;
             facts = new EntityFacts
             {
@@ -113,6 +156,7 @@
                 Serial = state != null ? (int)state.serial : 0,
                 Type = record.Type,
                 Owner = state != null ? state.owner : null,
+                IdentityMissing = state == null,
                 State = record.State,
                 Hp = record.Hp,
                 X = record.X,
@@ -122,4 +166,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Judges remembered targets through any entity lookup.
+    ///
+    /// ALLOCATES: None.
+    /// </summary>
+    public static class TargetStandings
+    {
+        /// <summary>
+        /// Resolves a remembered id and serial. The facts describe whatever holds the id now,
+        /// so on Replaced they belong to the newcomer.
+        ///
+        /// ALLOCATES: None.
+        /// </summary>
+        public static TargetStanding Resolve(this IEntityLookup lookup, int id, int serial, out EntityFacts facts)
+        {
+            if (!lookup.TryGet(id, out facts)) return TargetStanding.Gone;
+            return facts.StandingOf(serial);
+        }
+
+        /// <summary>
+        /// Whether the remembered target should be dropped. Unconfirmed is not lost.
+        /// </summary>
+        public static bool IsLost(this TargetStanding standing) =>
+            standing == TargetStanding.Gone || standing == TargetStanding.Replaced;
+    }
 }
